In the special offer codes section of the module setting, one element can name only one distributor, so a code shared by several distributors has to be repeated in full for each. Let the distributor attribute hold several ids separated by semicolons, giving one offer per distinct id with the same code and FSM type key. Existing settings must load as before, and a malformed id must still fail.

Today each child of special-offer-code-for-distributors becomes at most one SpecialOfferCodeForDistributor, because the query is a plain Select and DistributorId comes from Guid.Parse over the whole distributor attribute. If five distributors share a code, the setting needs five elements that differ only in that id, and a later change of the code has to be made five times. Putting two ids in the attribute does not work: Guid.Parse receives the joined text and throws a FormatException out of ParseSettings, since the ToList at the end runs the query straight away.

I want to expand one element into several offers while building the list, and leave SpecialOfferCodeForDistributor with its single DistributorId. Turning that property into a collection would push the change onto whatever reads the offers, which probably matches on one id. With SelectMany the consumers get the same flat list they would get from the repeated elements. A second, plural attribute is another possibility, but then I would need a rule for elements carrying both, and the existing attribute can take a list without ambiguity. The parsing goes into a small private helper, because the absent-attribute case and the splitting would be hard to read inside the initializer.

The separator has to be a semicolon, not a comma. Guid.Parse also accepts the hexadecimal form in braces, which contains commas, so splitting on commas would break a value that loads today. No accepted Guid form contains a semicolon, so every value that parses now comes through the split as one piece with the same result. Guid.Parse trims surrounding white space, so a space after the semicolon is harmless.

Take code="A1" with distributor="11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". At present that throws; afterwards it gives two offers with code A1, in the written order, one for each id. With only the first id in the attribute, both versions give one offer for that id. An element with no distributor attribute still gives one offer with Guid.Empty. An empty attribute still throws, because splitting an empty string yields one empty piece, and a trailing semicolon throws for the same reason. I prefer that to quietly skipping a piece, as it fits how strict this section already is. An id repeated inside one element counts once, while repeats across elements stay as they are.

The blank-code filter still runs after the ids are parsed, so a bad id in an element without a code keeps throwing, and the comment above the query needs to say that this covers every listed id. Tests should pin down the two-id case with its order and shared FSMTypeKey, a single id, the comma-bearing hexadecimal form, a missing attribute, a repeated id, and a list with one malformed id both with and without a code.

@@ -74,23 +74,42 @@
 
             var specialOfferCodeForDistributors = ms.Data.Root.Element("special-offer-code-for-distributors");
 
-            // Only direct child elements count here, and entries whose code is missing or blank
-            // are dropped after they are built. Because the distributor is still parsed for
-            // dropped entries, a malformed distributor throws even when its code is blank.
+            // Only direct child elements count here. An element that lists several distributors
+            // yields one entry per distributor, all with the same code and fsm-type-key. Entries
+            // whose code is missing or blank are dropped after they are built. Because the
+            // distributors are still parsed for dropped entries, a malformed distributor anywhere
+            // in the list throws even when the code is blank.
             parsedSetting.SpecialOfferCodeForDistributors = specialOfferCodeForDistributors != null ? specialOfferCodeForDistributors.Elements()
-                .Select(keyEl => new
+                .SelectMany(keyEl => ParseDistributorIds(keyEl).Select(distributorId => new
                 {
                     Element = keyEl,
                     offer = new SpecialOfferCodeForDistributor
                     {
                         Code = keyEl.Attributes().Any(p => p.Name == "code") ? keyEl.Attribute("code").Value : string.Empty,
-                        DistributorId = keyEl.Attributes().Any(p => p.Name == "distributor") ? Guid.Parse(keyEl.Attribute("distributor").Value) : Guid.Empty,
+                        DistributorId = distributorId,
                         FSMTypeKey = keyEl.Attributes().Any(p => p.Name == "fsm-type-key") ? keyEl.Attribute("fsm-type-key").Value : string.Empty,
                     }
-                }).Where(e => !string.IsNullOrWhiteSpace(e.offer.Code)).Select(e => e.offer).ToList() : new System.Collections.Generic.List<SpecialOfferCodeForDistributor>();
+                })).Where(e => !string.IsNullOrWhiteSpace(e.offer.Code)).Select(e => e.offer).ToList() : new System.Collections.Generic.List<SpecialOfferCodeForDistributor>();
 
             return parsedSetting;
         }
 
+        // Reads the semicolon-separated ids of the distributor attribute, each id once. A missing
+        // attribute yields a single Guid.Empty, while an empty or malformed id throws. A comma is
+        // not a separator because the hexadecimal Guid format contains commas itself.
+        private static Guid[] ParseDistributorIds(XElement keyEl)
+        {
+            if (!keyEl.Attributes().Any(p => p.Name == "distributor"))
+            {
+                return new[] { Guid.Empty };
+            }
+
+            return keyEl.Attribute("distributor").Value
+                .Split(';')
+                .Select(id => Guid.Parse(id))
+                .Distinct()
+                .ToArray();
+        }
+
     }
 }
